On an IfcShapeAspect, a value assigned to ShapeRepresentations or PartOfProductDefinitionShape can be lost. If the instance has not been loaded yet, the later load fills both from the spreadsheet row, whatever the caller set before. Reading the property back then gives the stored value instead of the assigned one, and an assigned null turns back into the old reference. An assignment made before loading should win over the row, including null. A property that nobody assigned must still load from the row as it does today, and assigning must not itself start a load.

The class keeps its shape models, its owning shape and its inverse list in backing fields. According to the header comment, these are resolved after EnsureLoaded, and LoadValues fills them from a spreadsheet row. The ShapeRepresentations and PartOfProductDefinitionShape setters write two of the same fields directly. So each of those two fields has two writers, the caller and the row, and nothing decides which one should prevail.

The setters do not load anything themselves. Each passes the value to ObjectStore, through SetAggregateAttribute or SetInstanceAttribute, and then stores it in the field. LoadValues, for its part, only asks whether the column exists and whether the pointer has a value. It never asks whether a caller has already put something in the field. If the assignment comes first and the load second, the row wins. That is the wrong way round, because the row holds the older state and the assignment is the newer intent.

Whether this order occurs depends on when EnsureLoaded actually does its work, which lies in the base class and still has to be checked. The name and the header comment suggest that it probably loads on first need. Shape aspects are also reached through aggregates, since IfcShapeModel exposes them as OfShapeAspect and IfcProductDefinitionShape keeps an aggregate of them. Such an instance is therefore probably often unloaded when a caller first touches it, and that first touch may well be an assignment.

Take a row whose ShapeRepresentations column holds 41, and a caller who assigns a new aggregate before the load. Today the setter stores the new aggregate, then LoadValues finds the column, reads 41 and fills the field from the row, so the caller's aggregate is gone from the object. With the new condition, shapeRepresentationsAssigned is already true, the whole block for that column is skipped, and the field still holds the caller's aggregate.

The null case is just as real. Suppose the PartOfProductDefinitionShape column holds 17 and the caller assigns null to detach the aspect. At present LoadValues sees a pointer with a value and fills the field again, so the aspect appears attached to the old shape. With the new condition, partOfProductDefinitionShapeAssigned is true and the field stays null. This example also rules out the most obvious small fix, which is to load only when the field is null. A null field can mean either that nothing has been loaded or that the caller cleared it, so the field alone cannot answer the question. That is why I keep a separate bool for each property.

The other candidate is to call EnsureLoaded at the top of both setters, so that the row always comes first. It is shorter, but it makes every assignment a possible trigger for a load. These properties carry DataMember attributes, so a serializer probably assigns them while an object is still being built, when a load could be premature or simply wasted. Recording the assignment costs nothing at that moment and leaves the timing of loads alone, so I prefer to have LoadValues respect what it finds.

The flags have to be set at the right point. I set each one last in its setter, after the ObjectStore call and after the field is written. If the ObjectStore call throws, or the cast to Instance fails for PartOfProductDefinitionShape, neither the field nor the flag changes, and a later load still fills the property from the row. If the ObjectStore call happens to load the instance along the way, LoadValues runs with the flag still false, and the field is then overwritten by the assigned value, which is again the right result.

The two flags are independent on purpose. Assigning the shape models says nothing about the owning shape, so an instance with only ShapeRepresentations assigned must still take PartOfProductDefinitionShape from the row. A single shared flag would leave the other reference empty. The inverse list needs no flag, because it has no setter and the row remains its only source. The flags are private and carry no DataMember attribute, so they should stay out of the serialized form.

One consequence is worth knowing. A flag is never cleared, so if the base class ever runs LoadValues again on the same instance, the assigned value is kept then too. That fits the rule that an assignment wins over the row, but if some refresh is meant to discard local changes, it would need its own reset. I should check that no such refresh exists. The header comment and the comment in LoadValues both need a sentence on the new precedence, since the header now claims that the row simply fills all three fields.

A test should start from an unloaded instance backed by a row with pointers in both columns. It should assign a new aggregate, read it back and expect that aggregate, then do the same with null for PartOfProductDefinitionShape on a fresh instance. It should also assign only one of the two properties and confirm that the other still comes from the row. Finally, an instance with no assignments should load both references as before, which guards against a condition that is accidentally inverted.

@@ -3,8 +3,9 @@
  * models and a link to the product shape it belongs to, plus an inverse list of external
  * references. Plain values live in the Attributes map. The shape models, the owning shape and the
  * inverse list are kept in backing fields and resolved through ObjectStore after EnsureLoaded.
- * LoadValues fills those three fields from a spreadsheet row. The inverse list has no setter, so
- * that row is the only source for it.
+ * LoadValues fills those three fields from a spreadsheet row, but leaves the shape models or the
+ * owning shape alone when a caller assigned them before the row was loaded. The inverse list has
+ * no setter, so that row is the only source for it.
  */
 namespace Ifc.Base.IfcClasses
 {
@@ -60,6 +61,20 @@
 		}
 
 		/// <summary>
+		/// True once ShapeRepresentations has been assigned, even with null. LoadValues then keeps
+		/// the assigned value. The backing field cannot tell this by itself, because null also
+		/// means that nothing has been loaded yet.
+		/// </summary>
+		private bool shapeRepresentationsAssigned;
+
+		/// <summary>
+		/// True once PartOfProductDefinitionShape has been assigned, even with null. It is separate
+		/// from the flag above, so that assigning one reference does not stop the other from being
+		/// loaded.
+		/// </summary>
+		private bool partOfProductDefinitionShapeAssigned;
+
+		/// <summary>
 		/// Keeps the aggregate exactly as it was assigned or as the store returned it while
 		/// loading.
 		/// </summary>
@@ -77,6 +92,8 @@
 			{
 				ObjectStore.SetAggregateAttribute<IfcShapeModel>(this, "ShapeRepresentations", value);
 				this.aggShapeRepresentations = value;
+				// Set last, so that a failed assignment does not keep the row from being used.
+				this.shapeRepresentationsAssigned = true;
 			}
 		}
 
@@ -103,6 +120,8 @@
 				// anything is recorded.
 				ObjectStore.SetInstanceAttribute(this, "PartOfProductDefinitionShape", (Instance)value);
 				this.refPartOfProductDefinitionShape = value;
+				// Set last, so that a failed assignment does not keep the row from being used.
+				this.partOfProductDefinitionShapeAssigned = true;
 			}
 		}
 
@@ -127,8 +146,10 @@
 		{
 			// Reads only the three reference columns. Name, Description and ProductDefinitional
 			// are taken from Attributes and are not handled here.
+			// The row holds the stored state, which is older than anything a caller assigned
+			// before this load. An assigned reference is therefore skipped, also when it is null.
 			DataColumnCollection cols = row.Table.Columns;
-			if (cols.Contains("ShapeRepresentations"))
+			if (!this.shapeRepresentationsAssigned && cols.Contains("ShapeRepresentations"))
 			{
 				long? ptrShapeRepresentations = row.Field<long?>("ShapeRepresentations");
 				if (ptrShapeRepresentations.HasValue)
@@ -137,7 +158,7 @@
 				}
 			}
 
-			if (cols.Contains("PartOfProductDefinitionShape"))
+			if (!this.partOfProductDefinitionShapeAssigned && cols.Contains("PartOfProductDefinitionShape"))
 			{
 				long? ptrPartOfProductDefinitionShape = row.Field<long?>("PartOfProductDefinitionShape");
 				if (ptrPartOfProductDefinitionShape.HasValue)
